Labels can mark their access key with an underscore, as in "Save _As", but key tip generation throws that marker away and guesses a letter from the words instead. The key tip can therefore differ from the access key the label's author chose. Let an application opt in to having key tips follow the marked character. Applications that do not opt in must keep today's key tips.

FromLabel knows that underscores mark access keys, but it only treats them as noise: it replaces every "_" with an empty string and then tries the prioritized patterns on what remains. By the time a pattern runs, the position of the marker is lost. For "Save _As" the patterns see "Save As" and the result is "S", although the label explicitly names "A". The author's choice is in the input, so the generator should be able to use it.

I make this a boolean property, UseAccessKeys, which is false unless someone sets it. Always preferring the marker would be simpler, but it would silently change key tips for every label whose marked character differs from the one picked today, and users learn those letters. RibbonApplicationButton, for example, passes its text through FromLabel to build a default property value, and that value has to stay as it is. That default is computed when the metadata is overridden, so an application probably needs to set the property early in startup for the button to pick it up.

The lookup has to run before the underscores are stripped, so it goes directly ahead of the Replace call. Adding the new pattern to the prioritized sequence would not work, because those patterns are matched against the stripped label. A separate AccessKeyCharacter pattern with its own early return also leaves the existing loop alone. It captures the character in group 1 and the result is upper-cased with ToUpper. With the option on, "Save _As" gives "A", and "12 _Point" gives "P", since an explicit marker outranks any guess.

The main edge case is the doubled underscore, which WPF uses for a literal underscore. The pattern consumes the text before the marker as either non-underscore characters or pairs of underscores, so a pair can never be mistaken for a marker. "Save__As" therefore has no access key and falls through to the existing path, which gives "S" with the option on or off. "Snap__To _Grid" skips the pair and gives "G", where the present lines give "S". The pattern also cannot step over a single underscore, so only the first marker counts. If that marker is followed by a space or punctuation, or ends the label, there is no match and the word patterns decide as they do now. I accept only a letter or a digit after the marker, because punctuation would make a poor key tip.

Tests should pin down both settings. With the default, "Save _As" must still give "S". With UseAccessKeys set to true, it must give "A", a lower-case marked letter such as in "Save _as" must also come back as "A", "Save__As" must give "S", and "Snap__To _Grid" must give "G". A label without any underscore should give the same result under both settings, which confirms that the option only matters when an author has marked a character.

@@ -8,6 +8,12 @@
 	/// Represents an implementation that generates key tip text.
 	/// </summary>
 	public class KeyTipTextGenerator : IKeyTipTextGenerator {
+		/// <summary>
+		/// Captures in group 1 the letter or digit that follows the first access key marker. A
+		/// doubled underscore is a literal underscore in WPF labels, so pairs are skipped.
+		/// </summary>
+		private static readonly Regex AccessKeyCharacter = new(@"^(?:[^_]|__)*_([\p{L}\d])", RegexOptions.Compiled);
+
 		/// <summary>
 		/// Each pattern captures the first character of a word in group 1, which FromLabel
 		/// upper-cases.
@@ -75,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <see cref="FromLabel"/> prefers the access key marked in a label,
+		/// e.g. "A" for "Save _As", over a character chosen from the label's words.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to use the marked access key when there is one; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool UseAccessKeys { get; set; }
+
+		/// <summary>
 		/// Returns the key tip text for the label.
 		/// </summary>
 		/// <param name="label">The label to convert.</param>
@@ -82,6 +98,14 @@
 		public virtual string FromLabel(string label) {
 			if (string.IsNullOrWhiteSpace(label))
 				return null;
+
+			// This must run before the underscores are removed below, since they locate the
+			// access key.
+			if (this.UseAccessKeys) {
+				var accessKeyMatch = AccessKeyCharacter.Match(label);
+				if (accessKeyMatch.Success)
+					return accessKeyMatch.Groups[1].Value.ToUpper();
+			}
 
 			// Underscores mark access keys in WPF labels and would otherwise count as word
 			// characters, breaking the word-boundary matches.
